Reading shop sites does more work per row than it needs to. Turning a result table into models looks up every column by name again for each row, so the cost grows with the table, and the single-site lookups build a model for every matching row and then keep only the first. Please make these reads cheaper. The SQL, the returned values, their order, the choice of first row and the empty-model fallback must stay the same. A result lacking an expected column should still fail with an argument exception, though its exact type and text may differ.

Every read in this class ends in GetByDateTable, so that is where per-row cost matters. Its loop fetches thirteen cells from each DataRow through the string indexer, and each such access makes ADO.NET find the column by name in the table's column collection before it can return the value. The columns do not change between rows, so every lookup after the first row gives an answer already known.

The second waste is in the lookups that return one model. GetSelectById and GetSelByName both pass the whole table to GetByDateTable and then use only list[0]. For GetSelectById that is probably harmless, because an id should match at most one row. For GetSelByName it is not, since the comment there says that several rows can share a UnionNo. Each extra match is fully converted, strings and numbers included, and then dropped.

For the loop, I resolve the thirteen DataColumn objects once, after the check that the table has rows, and index each row by column object. I prefer that to integer ordinals, because a bare number says nothing about the field it stands for and relies on the order SELECT * happens to return. The names still appear once each, beside variables that carry them, so the mapping reads as it does today.

For the single lookups, I give GetByDateTable a second form that takes the largest number of rows to convert, and both methods pass 1. The one-argument form stays and passes int.MaxValue, so the other reads need no change. Putting TOP 1 in the SQL would also save transfer, but there is no ORDER BY, and a row limit can lead the server to another plan and so to another first row. Stopping in the mapping step keeps exactly the row that is used now. The price is that the duplicates still travel from the server, which I accept in order to keep results fixed.

Take a table of 200 rows. Today the loop performs 200 times 13, or 2600, lookups by name; afterwards it performs 13, followed by 2600 reads through column objects. Now take GetSelByName with "A100" matching three rows whose ids are 4, 9 and 12, arriving in that order. Today three models are built from 39 cells and the one with id 4 is returned. Afterwards the loop stops once the list holds one item, so 13 cells are read and the model with id 4 is still returned.

The conversions need care. The id and cid cells go through ToString before DataConverter.CLng, while aid and the two Float columns are passed raw, which means a DBNull reaches the converter in two different forms. Making them uniform would save a few strings, but it might alter what a null becomes, so I leave each conversion as it is and change only how the cell is fetched. An empty or null table still skips the block before any column is resolved, and the single lookups still fall back to a new M_Shopsite.

One difference shows only when the schema does not match. Today a missing column makes the string indexer throw an ArgumentException that names the column. With the new lookup, the column collection gives null for an unknown name, and indexing the row with that null throws ArgumentNullException, which derives from ArgumentException. A handler for the base type still catches it, and it still happens on the first row. The message is less helpful, but a table without one of these columns is a deployment fault rather than a normal case, so I do not think a separate check earns its place.

The summary at the top of the class says the single-row lookups take the first list item, so it should also mention the limit of one row. Tests should pin down that a table with several rows yields all models in row order with every field filled, that a DBNull in cid and in aid converts as it does now, that a shared UnionNo returns the first row, and that no match gives an empty model.

@@ -1,8 +1,9 @@
 /*
  * Maps ZL_Shopsite rows to and from M_Shopsite models using inline SQL text run through SqlHelper.
  * The writes fill their parameters from GetPara, which sets all thirteen named parameters from the
- * model. Every read goes through GetByDateTable, which turns a DataTable into a list, and the
- * single-row lookups take the first list item or fall back to a new empty model. Insert returns
+ * model. Every read goes through GetByDateTable, which turns a DataTable into a list. The
+ * single-row lookups have it convert one row at most, and take that item or fall back to a new
+ * empty model. Insert returns
  * the new row's identity value, read back in the same batch.
  */
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
             SqlParameter[] para ={ new SqlParameter("@id", id) };
             // Only list[0] is used. GetByDateTable never returns null, and an empty list leads to
             // a fresh M_Shopsite.
-            List<M_Shopsite> list = GetByDateTable(SqlHelper.ExecuteTable(CommandType.Text, sql, para));
+            List<M_Shopsite> list = GetByDateTable(SqlHelper.ExecuteTable(CommandType.Text, sql, para), 1);
             if (list != null && list.Count > 0) { return list[0]; }
             return new M_Shopsite();
         }
@@ -75,7 +76,7 @@
             // first row the server returns is used.
             string sql = "SELECT * FROM ZL_Shopsite WHERE UnionNo=@UnionNo";
             SqlParameter[] para ={ new SqlParameter("@UnionNo", UnionNo) };
-            List<M_Shopsite> list = GetByDateTable(SqlHelper.ExecuteTable(CommandType.Text, sql, para));
+            List<M_Shopsite> list = GetByDateTable(SqlHelper.ExecuteTable(CommandType.Text, sql, para), 1);
             if (list != null && list.Count > 0) { return list[0]; }
             return new M_Shopsite();
         }
@@ -156,31 +157,50 @@
         }
         private List<M_Shopsite> GetByDateTable(DataTable dt)
         {
+            return GetByDateTable(dt, int.MaxValue);
+        }
+        private List<M_Shopsite> GetByDateTable(DataTable dt, int maxRows)
+        {
             // This never returns null: a null or empty table yields an empty list, so callers can
             // check Count alone before indexing.
             if (dt != null && dt.Rows.Count > 0)
             {
+                // The columns are resolved once here, so the loop does no lookup by name.
+                DataColumn colId = dt.Columns["id"];
+                DataColumn colName = dt.Columns["name"];
+                DataColumn colUrl = dt.Columns["url"];
+                DataColumn colSname = dt.Columns["Sname"];
+                DataColumn colCid = dt.Columns["cid"];
+                DataColumn colUnionNo = dt.Columns["UnionNo"];
+                DataColumn colAid = dt.Columns["aid"];
+                DataColumn colAurl = dt.Columns["aurl"];
+                DataColumn colToParaname = dt.Columns["ToParaname"];
+                DataColumn colLablename = dt.Columns["lablename"];
+                DataColumn colRebateRate = dt.Columns["RebateRate"];
+                DataColumn colPageRebateRate = dt.Columns["PageRebateRate"];
+                DataColumn colPrantPageRebate = dt.Columns["PrantPageRebate"];
                 List<M_Shopsite> list = new List<M_Shopsite>();
                 foreach (DataRow dr in dt.Rows)
                 {
+                    if (list.Count >= maxRows) { break; }
                     M_Shopsite model = new M_Shopsite();
-                    model.id = DataConverter.CLng(dr["id"].ToString());
-                    model.name = dr["name"].ToString();
-                    model.url = dr["url"].ToString();
-                    model.Sname = dr["Sname"].ToString();
-                    model.cid = DataConverter.CLng(dr["cid"].ToString());
-                    model.UnionNo = dr["UnionNo"].ToString();
+                    model.id = DataConverter.CLng(dr[colId].ToString());
+                    model.name = dr[colName].ToString();
+                    model.url = dr[colUrl].ToString();
+                    model.Sname = dr[colSname].ToString();
+                    model.cid = DataConverter.CLng(dr[colCid].ToString());
+                    model.UnionNo = dr[colUnionNo].ToString();
                     // aid and the two Float columns pass the raw cell to DataConverter, while the
                     // other numeric columns go through ToString first. A DBNull cell therefore
                     // reaches DataConverter as DBNull in the first case and as an empty string in
                     // the second.
-                    model.aid = DataConverter.CLng(dr["aid"]);
-                    model.aurl = dr["aurl"].ToString();
-                    model.ToParaname = dr["ToParaname"].ToString();
-                    model.lablename = dr["lablename"].ToString();
-                    model.RebateRate = dr["RebateRate"].ToString();
-                    model.PageRebateRate = DataConverter.CDouble(dr["PageRebateRate"]);
-                    model.PrantPageRebate = DataConverter.CDouble(dr["PrantPageRebate"]);
+                    model.aid = DataConverter.CLng(dr[colAid]);
+                    model.aurl = dr[colAurl].ToString();
+                    model.ToParaname = dr[colToParaname].ToString();
+                    model.lablename = dr[colLablename].ToString();
+                    model.RebateRate = dr[colRebateRate].ToString();
+                    model.PageRebateRate = DataConverter.CDouble(dr[colPageRebateRate]);
+                    model.PrantPageRebate = DataConverter.CDouble(dr[colPrantPageRebate]);
                     list.Add(model);
                 }
                 return list;
